A program that loads a network through SqlRoutingDB cannot show useful progress. The progress event always passes 0 as its percentage and fires only every 10000 rows, an interval callers cannot change. Smaller loads therefore report nothing, and larger ones never say they have finished.

Let callers choose the interval and say how many rows they expect, so that link and node loads report a real percentage. Zero or negative intervals and negative row counts should be refused. Every completed load should end with one extra report giving the final count at 100 percent. Running reports should stay below 100, and stay at 0 when no row count is given.

Both loaders count rows as they read them, and they call OnProgress when count is a multiple of _ProgressInterval. The text carries the running count, such as "Links 10000", but the second argument is the literal 0 in both places. The delegate calls that argument perc, so a handler that drives a progress bar from it never sees the bar move. That is the main gap.

The second gap is the interval. _ProgressInterval starts at 10000, and its comment speaks of a default, which suggests that a caller may choose another value. The field has no access modifier, so it is private, and nothing beside it offers a way to set it. A load of 3000 links never reaches a multiple of 10000, so its handler is never called at all.

The third gap is the end of a load. With 25000 links, the handler hears "Links 10000" and "Links 20000", both with 0, and then silence. The remaining 5000 rows go unreported, and the event itself gives no sign that the loop has ended. A listener has to infer completion from the loader returning, which is awkward when the display is fed only by the event.

A percentage needs a total, and the loader cannot find one by itself. An IDataReader moves forward one row at a time and does not announce how many rows will come. Running a count query first would cost a second pass over the data, and it is impossible for a loader that receives only a reader. The caller often knows the figure or can estimate it, so I let the caller supply it through an ExpectedCount property, where 0 means unknown.

I prefer a property to an extra parameter on the loaders. An optional parameter would change public method signatures, which breaks assemblies already compiled against them, and it would have to be passed through every method that ends up in a loader. OnProgress is already state on the instance, so the expected count and the interval fit naturally next to it. The price is that ExpectedCount survives from one load to the next. A caller who loads links and then nodes must set it again, and its comment says so.

For the arithmetic I compute count * 100L / _ExpectedCount, with the long literal on purpose. In int arithmetic count * 100 would overflow a little above 21 million rows, which a large road network could reach. The division truncates, so 10000 of 15000 rows gives 66, and that is precise enough for a progress display.

The expected count may be an estimate, so I cap running reports at 99. Suppose the caller says 15000 and 25000 links arrive. The report at 20000 would compute 133, which makes no sense to a progress bar, and the cap turns it into 99. The cap also gives 100 a single meaning: the loader has read its last row. Without it, an estimate that is slightly low would announce completion while rows are still being added.

The closing report is sent once after the loop, always with 100, whether or not an expected count is set. If the row count is an exact multiple of the interval, the handler receives the same text twice, first with a running percentage and then with 100. I accept that, because suppressing the second call would remove the completion signal in exactly that case. An empty result reports a count of 0 at 100, which is also correct. If the load is cancelled or a row fails, the exception leaves the loop before the closing report, so an aborted load never claims to be finished.

Worked through for 25000 links at the default interval, the present lines give "Links 10000" with 0 and "Links 20000" with 0. With ExpectedCount set to 25000, the new lines give 40, then 80, then "Links 25000" with 100. If ExpectedCount stays unset, the two running reports are identical to today's and only the closing one is new. For 3000 nodes, the present lines give no call, while the new lines give one, "Nodes 3000" with 100. With the interval lowered to 1000 and 3000 expected, the handler sees 33, 66, 99 and then 100.

The setters need bounds. An interval of 0 would make count % _ProgressInterval throw a DivideByZeroException on the first row, far from the mistake that caused it, and a negative interval has no sensible meaning. ProgressInterval therefore rejects anything below 1 with an ArgumentOutOfRangeException. ExpectedCount rejects negative values in the same way but accepts 0, because 0 is how a caller returns to an unknown total.

The two loaders should share this logic, since the only difference between their reports is the word in front of the count. FireProgress already wraps the null check and the call, although its second parameter is misleadingly named count. I rename that private parameter to perc and build two small helpers on it, ReportProgress for the running reports and ReportLoaded for the closing one. ReportProgress returns early when nobody is subscribed, so a very short interval does not format a string per row for no listener. The comments on the delegate and the event should state the new contract, because subscribers will read it there.

A test can feed either loader from a DataTable reader and record every call. It should pin the sequence for a known total, the unchanged 0 for an unknown total, the cap at 99 when more rows arrive than expected, and the single closing report for a load shorter than the interval. It should also check that cancelling from the handler in mid-load throws without a 100 report, and that both setters refuse bad values. The example host fills the shared cache from a buffer and then looks up nodes, so it sets neither property and should see no difference.

@@ -20,6 +20,7 @@
 	{
 		#region private fields
 		bool				_CancelLoad;
+		int					_ExpectedCount;
 		#endregion
 
 		#region License management methodss
@@ -578,9 +579,9 @@
 					throw new Exception("Loading canceled by user.");
 				Add(rdr.GetString(0), rdr.GetString(1),rdr.GetFloat(2), rdr.FieldCount > 3 ? rdr.GetFloat(3): 0, "", null);
 				count++;
-				if (count % _ProgressInterval == 0 && OnProgress != null)
-					OnProgress.Invoke(String.Format("Links {0}", count), 0);
-			}
+				ReportProgress("Links", count);
+			}
+			ReportLoaded("Links", count);
 		}
 
 		/// <summary>
@@ -628,6 +629,22 @@
 		public bool Cancelled
 		{
 			get {return _CancelLoad;}
+		}
+
+		/// <summary>
+		/// Number of rows the next load is expected to read, used to compute the percentage passed to OnProgress.
+		/// An estimate will do. 0 (the default) means unknown: running reports then pass 0 percent.
+		/// The value is kept between loads, so set it again before loading a different number of links or nodes.
+		/// </summary>
+		public int ExpectedCount
+		{
+			get { return _ExpectedCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ExpectedCount cannot be negative.");
+				_ExpectedCount = value;
+			}
 		}
 
 		
@@ -645,9 +662,9 @@
 					throw new Exception("Loading canceled by user.");
 				Add(rdr.GetString(0), (float)rdr.GetDouble(1), (float)rdr.GetDouble(2));
 				count++;
-				if (count % _ProgressInterval == 0 && OnProgress != null)
-					OnProgress.Invoke(String.Format("Nodes {0}", count), 0);
-			}
+				ReportProgress("Nodes", count);
+			}
+			ReportLoaded("Nodes", count);
 		}
 
 		/// <summary>
@@ -724,16 +741,41 @@
 		/// <summary>
 		/// Delegate to call to update progress of a long running process.
 		/// </summary>
+		/// <param name="action">What is being loaded and how many rows have been read so far.</param>
+		/// <param name="perc">0 to 99 while loading (always 0 if ExpectedCount is not set), 100 once the load is complete.</param>
 		public delegate void ProgressDelegate(string action, int perc);
 		/// <summary>
-		/// Event fires times when the internal process is updated.
+		/// Event fires every ProgressInterval rows during a load, and once more when the load is complete.
 		/// </summary>
 		public event ProgressDelegate OnProgress;
 
-		private void FireProgress(string action, int count)
+		private void FireProgress(string action, int perc)
 		{
 			if (OnProgress != null)
-				OnProgress(action, count);
+				OnProgress(action, perc);
+		}
+
+		/// <summary>
+		/// Reports a running load, if the row count has reached a multiple of the progress interval.
+		/// </summary>
+		private void ReportProgress(string items, int count)
+		{
+			if (OnProgress == null || count % _ProgressInterval != 0)
+				return;
+
+			int perc = 0;
+			// ExpectedCount may be too low: 100 is reserved for the completed load.
+			if (_ExpectedCount > 0)
+				perc = (int)Math.Min(99L, count * 100L / _ExpectedCount);
+			FireProgress(String.Format("{0} {1}", items, count), perc);
+		}
+
+		/// <summary>
+		/// Reports a completed load with its final row count.
+		/// </summary>
+		private void ReportLoaded(string items, int count)
+		{
+			FireProgress(String.Format("{0} {1}", items, count), 100);
 		}
 
 		private Router router = new Router();
@@ -741,6 +783,20 @@
 		/// Number of items to process before firing the ProgressEvent (defaults to 10000)
 		/// </summary>
 		int				_ProgressInterval = 10000;
+
+		/// <summary>
+		/// Gets or sets the number of rows to read between two running progress reports. Must be at least 1.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return _ProgressInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ProgressInterval must be at least 1.");
+				_ProgressInterval = value;
+			}
+		}
 		#endregion
 
   }
